The triangle solver tests only show the solver turning input down: a √ field that does not count, and an obtuse angle whose facing side is too short. A solver that refused everything would satisfy them. We want the accepted side of both rules covered too: a field holding an ordinary digit counts as entered and leads to a solution, and an obtuse angle facing the longer side gives a triangle. The too-short rule should also be checked where the other side is strictly longer, not just equally long. The existing checks must all stay.

The triangle tests describe two rules by their refusals. SquareRootFieldCountsAsNotEntered, as its name says, is about a field that is not counted, and AnObtuseAngleFacingTheShorterSideHasNoTriangle expects NoSolutionsSSASideTooShortToReach and a null SolvedTriangle. Each is a good check alone, but together they leave a hole: a regression that made the solver ignore every field, or reject every obtuse angle in the side-side-angle case, would agree with what they ask for. A rule that says no needs a neighbour where the answer is yes.

For the field rule, the nearest accepted input is the same screen with a bare digit in c. I enter 1 in a, 1 in b and 1 in c, then solve. All three sides are known, they make an equilateral triangle with 60° angles, and so both facts can be asserted: c is EnteredByUser and SolvedTriangle is not null. I avoid a bare 2 in c, tempting as it is as √2 without the root, because 1, 1, 2 is flat and would be a poor example of something that solves.

For the obtuse angle, the accepted neighbour swaps the balance between the two sides: a = 2 facing 120°, with b = 1. By the law of sines, sin B is sin 120° / 2, about 0.433, so B is about 25.7° and C about 34.3°. The other angle with that sine, about 154.3°, cannot sit beside 120°, so there is exactly one triangle and no ambiguity to worry about. The test asserts that the state is not NoSolutionsSSASideTooShortToReach and that SolvedTriangle is not null.

The existing obtuse test also says less than its name suggests. It speaks of the shorter side, yet a and b are both 1, which is the boundary where the sides are equal. With a = 1 and b = 1, sin B equals sin 120°, leaving B as 60° with C = 0°, or 120° with the sum over 180°. That case is worth keeping, because it is where a comparison written with the wrong strictness slips. With a = 1 and b = 2 the sine would have to be about 1.73, so side a falls short for a different reason. Today nothing presses that input; with a parameter for b, both go through the same assertions.

I turn that one test into a theory whose only argument is the key pressed for b, since nothing else differs between its two cases. Copying the whole body for b = 2 would repeat every line for one changed press. The accepted cases, by contrast, assert the opposite outcome, so folding them in would need a flag and a branch in the assertions. Separate facts say plainly what each expects, and they keep the same open, press and assert order as the tests beside them.

The comments in the obtuse test have to follow the wider input. They currently argue only from b = 1, which would be false for half of the cases, so they need to give the reason for each value: equal length and a flat or impossible angle sum for 1, and a sine over 1 for 2.

I want to rely only on what the solver screen already offers the tests: the digit and solve keys, selecting a field by name, the state, the solved triangle and the EnteredByUser mark. I do not assert the computed angles, because how the solved triangle exposes and rounds them would still have to be checked, and the gap here is about acceptance rather than precision. I also do not name the state a successful solve should have; ruling out the too-short state together with a non-null triangle is enough.

One assumption remains to be confirmed by running the tests: that b = 2 reports the same too-short state as b = 1. The state's name fits that case at least as well as the equal one, so it probably does. If the solver gave it another state, the theory would bring that difference into the open, which is part of its purpose.

@@ -36,6 +36,22 @@
 		}
 
 		[Fact]
+		public void PlainDigitFieldCountsAsEntered() {
+			using (var app = new CalculatorApp("com.zenmerio.trianglesolver")) {
+				var solver = (TriangleSolverContext)app.RootOf("Triangle Solver");
+				Press(solver, "key_1");
+				solver.ButtonPressedOnFieldWithName("b");
+				Press(solver, "key_1");
+				solver.ButtonPressedOnFieldWithName("c");
+				Press(solver, "key_1", "key_solve");
+				// A bare 1 in c is a side, unlike the √2 of the next test.
+				Assert.True(solver.SolverModel.GetDataEntryTriangle().SideOrAngleNamed("c").EnteredByUser);
+				// Three sides of 1 are enough to solve: every angle is 60°.
+				Assert.NotNull(solver.SolverModel.SolvedTriangle);
+			}
+		}
+
+		[Fact]
 		public void SquareRootFieldCountsAsNotEntered() {
 			using (var app = new CalculatorApp("com.zenmerio.trianglesolver")) {
 				var solver = (TriangleSolverContext)app.RootOf("Triangle Solver");
@@ -53,18 +69,37 @@
 		}
 
 		[Fact]
-		public void AnObtuseAngleFacingTheShorterSideHasNoTriangle() {
+		public void AnObtuseAngleFacingTheLongerSideSolves() {
+			using (var app = new CalculatorApp("com.zenmerio.trianglesolver")) {
+				var solver = (TriangleSolverContext)app.RootOf("Triangle Solver");
+				Press(solver, "key_2");
+				solver.ButtonPressedOnFieldWithName("b");
+				Press(solver, "key_1");
+				solver.ButtonPressedOnFieldWithName("A");
+				Press(solver, "key_1", "key_2", "key_0", "key_solve");
+				// a = 2 facing 120° is longer than b = 1, as the longest side has to be.
+				Assert.NotEqual(TriangleSolverState.NoSolutionsSSASideTooShortToReach, solver.SolverModel.State);
+				// sin B = sin 120° / 2 ≈ 0.433, so B ≈ 25.7° and C ≈ 34.3°.
+				Assert.NotNull(solver.SolverModel.SolvedTriangle);
+			}
+		}
+
+		[Theory]
+		[InlineData("key_1")]
+		[InlineData("key_2")]
+		public void AnObtuseAngleFacingTheShorterSideHasNoTriangle(string sideBKey) {
 			using (var app = new CalculatorApp("com.zenmerio.trianglesolver")) {
 				var solver = (TriangleSolverContext)app.RootOf("Triangle Solver");
 				Press(solver, "key_1");
 				solver.ButtonPressedOnFieldWithName("b");
-				Press(solver, "key_1");
+				Press(solver, sideBKey);
 				solver.ButtonPressedOnFieldWithName("A");
 				Press(solver, "key_1", "key_2", "key_0", "key_solve");
-				// a = 1 facing 120° would have to be the longest side; b = 1 is as long.
+				// a = 1 facing 120° would have to be the longest side; b = 1 is as long, b = 2 longer.
 				Assert.Equal(TriangleSolverState.NoSolutionsSSASideTooShortToReach, solver.SolverModel.State);
-				// By the law of sines sin B = b·sin 120° / a = sin 120°, so B is 60° (leaving C =
-				// 0°) or 120° (over 180° in all).
+				// By the law of sines sin B = b·sin 120° / a. For b = 1 that is sin 120°, so B is
+				// 60° (leaving C = 0°) or 120° (over 180° in all); for b = 2 it is about 1.73, and
+				// no sine is over 1.
 				Assert.Null(solver.SolverModel.SolvedTriangle);
 			}
 		}
